Letting go of the left mouse button stops the focused object dead. Even a fast flick ends the instant the button comes up, so turning a model all the way round takes many separate drags, and the motion feels stiff. I want an opt-in setting: after a drag is released, the object keeps turning in the same direction at the speed of the drag and slows smoothly to a stop. The slowdown should be tunable and should not depend on frame rate. When the setting is off, behaviour must stay exactly as it is now.

Today `Update` does all its work inside `if (Input.GetMouseButton(0))`. Each frame it reads the mouse deltas, scales them by `TwistSpeed * Mathf.Deg2Rad`, builds the tilt axis from this transform's flattened position, and calls `Transform.Rotate` twice in world space. There is no else branch. On the first frame with the button up, nothing is remembered and nothing moves. That is the whole cause of the abrupt stop. The component keeps no state about the drag, so it has nothing to continue from.

To carry motion past the release, the component needs to remember how fast the drag was going. The per-frame values `horizontal` and `vertical` are already in degrees, because that is what `Rotate` receives. "Mouse X" and "Mouse Y" report movement per frame, not per second, so the same hand speed gives larger values at lower frame rates. Dividing by `Time.deltaTime` turns them into degrees per second. Then, after release, multiplying by each new frame's `Time.deltaTime` replays the same angular speed no matter how the frame rate changes. I store those two speeds in private fields, `horizontalVelocity` and `verticalVelocity`, and overwrite them on every held frame. If the user stops moving the mouse before letting go, the last held frame has a delta of zero, the stored speed is zero, and nothing coasts. That matches what people expect from a flick.

The rotation code itself should not be duplicated. The drag branch and the new coasting path need the same two `Rotate` calls around the same axes, so I move the axis construction and the rotations into a private `ApplyTwist(float horizontal, float vertical)` that takes degrees. The drag branch calls it with this frame's values, and the coasting path calls it with speed times delta time. I keep the sign convention inside the helper. The yaw still uses `-horizontal`, so a positive stored speed turns the object the same way it was being dragged. The existing comments about flattening the position, the cross product with up, and world space move along with the code and stay true.

For the slowdown, I choose exponential decay. Each coasting frame multiplies both speeds by `Mathf.Exp(-momentumDamping * dt)`. Subtracting a fixed amount per frame, or multiplying by a fixed factor per frame, would make the spin last shorter at high frame rates and longer at low ones. The exponential form gives the same curve at any rate. `momentumDamping` is a public float defaulting to 5, so it can be tuned in the inspector like `TwistSpeed` and `rotationLock`. Exponential decay never actually reaches zero, so a second public float, `momentumCutoff` (default 1 degree per second), ends the spin once both speeds fall below it.

The option itself is a public bool, `keepMomentum`, defaulting to false. The existing setup code adds the component at runtime and sets only `TwistSpeed` and `camera`, so with the default it gets today's behaviour with no change. When the option is off, the new else branch only clears the stored speeds and the recorded spinning object. That also prevents a stale speed from flinging the object if someone switches the option on later while the button is up.

A spin belongs to the object it started on. The inspector that owns this component reassigns `focused` when it inspects a new object, and sets it to null when it stops. Without care, a leftover spin would either start turning the newly inspected object or call `focused.transform` on null. So the drag branch records `spinningObject = focused`. Coasting first returns early when both speeds are zero, and otherwise drops the momentum whenever `focused == null` or `focused != spinningObject`. Unity's overloaded equality also reports a destroyed object as null, so a spin on an object that has just been destroyed ends quietly too. This check lives only on the new coasting path. The drag path still dereferences `focused` exactly as it does now, because hardening that is a separate matter.

Two smaller edge cases need handling. If `Time.deltaTime` is zero while dragging, for example with the time scale at zero, I cannot divide. In that case I clear the momentum instead of keeping an older speed, so a paused drag never throws the object on release. The rotation for that frame still happens as before. On the coasting side, a zero delta time turns nothing and decays by a factor of exactly one, so the spin simply holds still while paused and resumes afterwards. That seems right. I also add `OnDisable` to clear the momentum, so a spin that was interrupted by disabling the component does not pick up again when it is re-enabled.

I considered reusing the accumulated `horizontalTwist` and `verticalTwist` fields from `OldRotate`. They are totals of raw mouse movement used to build an absolute rotation against the camera. They are not speeds, and `Update` works in relative turns, so mixing the two would tie the new feature to a method that `Update` does not call. Separate speed fields keep it clean. I also considered smoothing the speed over several frames to soften a jittery last frame. The plain last-frame value is predictable and easy to reason about, so I leave smoothing out unless it proves necessary.

Take one example. `TwistSpeed` is 100, as the scene setup uses, the frame rate is 60, and the last held frame has a Mouse X of 1. Then `horizontal` is 100 × 0.01745 ≈ 1.745 degrees, and the stored speed is about 1.745 / 0.01667 ≈ 104.7 degrees per second. Under the present code, the next frame after release turns nothing. Under the new code with `keepMomentum` on, that frame yaws about 1.745 degrees, and the speed becomes 104.7 × e^(-5 × 0.01667) ≈ 104.7 × 0.920 ≈ 96.3. The spin drops under the 1 degree-per-second cutoff after about ln(104.7)/5 ≈ 0.93 seconds, and covers roughly 104.7/5 ≈ 21 degrees in total.

Now take a drag that ends with the mouse held still. The last frame gives Mouse X and Mouse Y of 0, so both stored speeds are 0. The early return in coasting means nothing turns after release, under either the present code or the new code. This is the case that confirms the option does not add unwanted drift.

At 30 frames per second, the same physical hand speed gives a Mouse X of about 2 per frame. That is 3.49 degrees per frame, but still about 104.7 degrees per second. The decay factor per frame becomes e^(-5/30) ≈ 0.846, and the stop time and total angle come out the same as at 60. That is the frame-rate independence I want.

A test should pin down several things. With the option off, releasing produces no rotation after release. With it on, the first coasting frame turns by the stored speed times delta time, and the speed shrinks by exactly `Mathf.Exp(-momentumDamping * dt)`. The spin ends once both speeds are under `momentumCutoff`. Changing or clearing `focused` mid-spin leaves the new object untouched and throws nothing. A zero delta time while dragging leaves no momentum behind. Pressing the button again overwrites the stored speed, so grabbing a spinning object with a still mouse stops it at once.

The header comment describes what `Update` does, so it gains one sentence saying that the option lets the last drag speed carry on after release and die away. Everything about `OldRotate` in that comment stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns the focused object with mouse drags while the left button is held. Update applies relative
  * rotations each frame: a yaw around world up, and a tilt around a horizontal axis at right angles
- * to the line from the object to this transform. OldRotate works differently. It keeps accumulated
+ * to the line from the object to this transform. With keepMomentum on, the last drag speed carries on
+ * after release and dies away over time. OldRotate works differently. It keeps accumulated
  * twist totals in fields and sets an absolute rotation built from them and the camera's rotation.
  * It picks the tilt axis from which 90-degree sector the camera's yaw falls in.
  */
@@ -17,11 +18,27 @@
     private Transform previousTransform;
     public Camera camera;
     public float rotationLock = 10f;
+    // When enabled, the object keeps turning after the button is released and slows to a stop.
+    public bool keepMomentum = false;
+    // How quickly the leftover spin dies away, per second. Higher values stop sooner.
+    public float momentumDamping = 5f;
+    // Once both speeds fall below this many degrees per second, the spin is treated as stopped.
+    public float momentumCutoff = 1f;
+    private float horizontalVelocity;
+    private float verticalVelocity;
+    private GameObject spinningObject;
     // Start is called before the first frame update
 
     void Start()
     {
         
+    }
+
+    // A spin left over when the component is switched off should not resume when it is switched
+    // back on.
+    private void OnDisable()
+    {
+        StopMomentum();
     }
 
     // Update is called once per frame
@@ -33,22 +50,79 @@
             // TwistSpeed 100 and a mouse delta of 1, the turn is about 1.75 degrees.
             float horizontal = Input.GetAxis("Mouse X") * TwistSpeed * Mathf.Deg2Rad;
             float vertical = Input.GetAxis("Mouse Y") * TwistSpeed * Mathf.Deg2Rad;
-            // This transform's position is flattened to the focused object's height, so the axis
-            // below ignores any height difference between them.
-            Vector3 fwd = transform.position;
-            fwd.y = focused.transform.position.y;
-            Vector3 horizontalAxis = (fwd - focused.transform.position).normalized;
-            // The cross product with up gives a horizontal axis across the view, so vertical drags
-            // tilt the object toward or away from this transform.
-            Vector3 verticalAxis = Vector3.Cross(horizontalAxis, Vector3.up);
-
-
-            // Both turns use world space, so they stay tied to the view rather than the object's
-            // own already-rotated axes.
-            focused.transform.Rotate(Vector3.up, -horizontal, Space.World);
-            focused.transform.Rotate(verticalAxis, vertical, Space.World);
-        }
-
+            // Remember how fast the drag moves, in degrees per second, so the turn can carry on
+            // after release. A still mouse gives zero, so pausing before letting go stops the spin.
+            if (Time.deltaTime > 0f)
+            {
+                horizontalVelocity = horizontal / Time.deltaTime;
+                verticalVelocity = vertical / Time.deltaTime;
+            }
+            else
+            {
+                StopMomentum();
+            }
+            spinningObject = focused;
+            ApplyTwist(horizontal, vertical);
+        }
+        else if (keepMomentum)
+        {
+            Coast();
+        }
+        else
+        {
+            StopMomentum();
+        }
+    }
+
+    // Turns the focused object by the given yaw and tilt, both in degrees.
+    private void ApplyTwist(float horizontal, float vertical)
+    {
+        // This transform's position is flattened to the focused object's height, so the axis
+        // below ignores any height difference between them.
+        Vector3 fwd = transform.position;
+        fwd.y = focused.transform.position.y;
+        Vector3 horizontalAxis = (fwd - focused.transform.position).normalized;
+        // The cross product with up gives a horizontal axis across the view, so vertical drags
+        // tilt the object toward or away from this transform.
+        Vector3 verticalAxis = Vector3.Cross(horizontalAxis, Vector3.up);
+
+        // Both turns use world space, so they stay tied to the view rather than the object's
+        // own already-rotated axes.
+        focused.transform.Rotate(Vector3.up, -horizontal, Space.World);
+        focused.transform.Rotate(verticalAxis, vertical, Space.World);
+    }
+
+    // Carries on the last drag after the button is released, slowing it every frame.
+    private void Coast()
+    {
+        if (horizontalVelocity == 0f && verticalVelocity == 0f)
+        {
+            return;
+        }
+        // A spin belongs to the object it started on. If the focus moved or was cleared, drop it
+        // rather than turning the newly focused object.
+        if (focused == null || focused != spinningObject)
+        {
+            StopMomentum();
+            return;
+        }
+        float dt = Time.deltaTime;
+        ApplyTwist(horizontalVelocity * dt, verticalVelocity * dt);
+        // Exponential decay keeps the slowdown the same at any frame rate.
+        float decay = Mathf.Exp(-momentumDamping * dt);
+        horizontalVelocity *= decay;
+        verticalVelocity *= decay;
+        if (Mathf.Abs(horizontalVelocity) < momentumCutoff && Mathf.Abs(verticalVelocity) < momentumCutoff)
+        {
+            StopMomentum();
+        }
+    }
+
+    private void StopMomentum()
+    {
+        horizontalVelocity = 0f;
+        verticalVelocity = 0f;
+        spinningObject = null;
     }
 
     private void OldRotate()
